The preferences class declares how many minutes it takes to regain one point of energy, but nothing stores or regenerates energy. Screens that want to gate play behind energy have nowhere to read or spend it. We want a persistent energy value with a fixed cap that starts full, goes down when the game spends it, and refills by one point per interval, including while the game is closed. A partly finished interval must carry over and not be lost. A clock moved backwards must not grant energy. Existing values and keys must stay as they are.

The class already has CONST_MINUTE_PER_ENERGY_恢复一能量需多少分钟, set to 5. No property reads it, so the energy idea stops at that constant. Every other persisted value follows one pattern. The key comes from the accessor name through MethodBase.GetCurrentMethod().Name.Substring(4). A static field gives the fallback. Writes go through SetInt, SetBool or SetString, and each of those calls Save. Energy should follow the same pattern so that callers write GamePref.sInstance.Energy -= 1 just as they write Coin += 1 today.

Energy differs from the other values because it changes with time and not only through setters. It needs two stored values. One is the count, under the key Energy. The other is the moment the current refill interval started, under a second key built from the first as key + "_Time". I store that moment as UTC ticks in a string through the existing SetString and GetStringDefault helpers. PlayerPrefs has no long type, and a float would lose the precision of tick counts. UTC keeps time zone changes from granting or taking away points.

I could run a timer through DDDelay, but that would only tick while the game runs, and energy has to refill while the game is closed. So the refill happens on demand. The getter calls a private RefreshEnergy before reading. RefreshEnergy works out how many whole intervals have passed since the stored moment and adds them up to a new cap constant of 5. It then moves the stored moment forward by exactly that many intervals, so the unfinished part of the current interval is kept. If the count reaches the cap, the clock key is deleted, because a full tank has no running interval.

Here is an example. Energy is 2 and the clock was stamped 12 minutes ago. Twelve minutes hold two whole 5-minute intervals, so the getter stores and returns 4, and the clock moves forward by 10 minutes. The next point then comes 3 minutes later, not 5. In a second case energy is 4 and the clock is 7 minutes old. One interval brings it to 5, the cap, so the getter returns 5 and the clock key goes away. Under the present lines neither case can happen, because no energy value exists at all.

The setter has to keep the clock consistent. If the new value is at or above the cap, it deletes the clock key. Rewards may push energy past the cap, and RefreshEnergy then leaves the value as it is. If the new value is below the cap and no clock is running, it stamps the clock with the current time. So spending from a full tank starts the first interval at the moment of spending. If the new value is below the cap and a clock is already running, the setter leaves the clock alone, so spending a second point does not reset the progress toward the first. The clock and key changes happen before SetInt, because outside play mode Save flushes at once. Changing the key after the flush would leave the deletion unsaved.

There are a few edge cases. If the clock string is missing or cannot be parsed, long.TryParse with a null fallback fails, and the clock restarts at the current time. If the stored moment lies in the future because the device time moved back, it also restarts from the current time instead of producing a negative count. The default _Energy equals the cap, so a fresh install reads as full and needs no clock. The number of gained intervals is a long division of ticks, so long absences cannot overflow before the result is capped. After that, the sum fits in an int.

Reading Energy can now write to PlayerPrefs. The class header says every write goes through Save, and that stays true, because RefreshEnergy ends in SetInt or SetString. I still add a sentence to the header so nobody is surprised that a getter can schedule a save. Nothing about Coin, Cup, CurrentLevel or their keys changes.

A test should set Energy to 3, write Energy_Time as the current UTC ticks minus 11 minutes, and expect a read to return 5, with the clock key gone. A second case should leave energy at 1 with a 7-minute-old clock and expect 2, with a clock now 2 minutes old. A third case should store a future clock and check that the value stays unchanged and the clock is reset.

@@ -3,7 +3,8 @@
  * sInstance. Each property takes its storage key from its own accessor name and falls back to a
  * static default while the key is absent. Some setters broadcast a DDEvent after writing. Every
  * write goes through Save, which in play mode batches flushes through a delayed call and outside
- * play mode flushes at once.
+ * play mode flushes at once. Energy refills over time and keeps a clock under a second key, so
+ * reading it may write as well.
  */
 using System.Reflection;
 using UnityEngine;
@@ -11,6 +12,7 @@
 public class GamePref
 {
     public const double CONST_MINUTE_PER_ENERGY_恢复一能量需多少分钟 = 5;
+    public const int CONST_MAX_ENERGY_能量上限 = 5;
 
     /// <summary>
     /// Created on first access. The constructor is private, so this is the only way to get an
@@ -163,6 +165,35 @@
             SetBool(key, value);
         }
     }
+    static int _Energy = CONST_MAX_ENERGY_能量上限;
+    /// <summary>
+    /// Regains one point per CONST_MINUTE_PER_ENERGY_恢复一能量需多少分钟 while below
+    /// CONST_MAX_ENERGY_能量上限, also while the game is closed. The interval start is kept as UTC
+    /// ticks under the key plus "_Time" and only exists while energy is below the cap.
+    /// </summary>
+    public int Energy
+    {
+        get
+        {
+            string key = MethodBase.GetCurrentMethod().Name.Substring(4);
+            RefreshEnergy(key);
+            return GetIntDefault(key, _Energy);
+        }
+        set
+        {
+            string key = MethodBase.GetCurrentMethod().Name.Substring(4);
+            string timeKey = key + "_Time";
+            if (value >= CONST_MAX_ENERGY_能量上限)
+            {
+                PlayerPrefs.DeleteKey(timeKey);
+            }
+            else if (!PlayerPrefs.HasKey(timeKey))
+            {
+                PlayerPrefs.SetString(timeKey, System.DateTime.UtcNow.Ticks.ToString());
+            }
+            SetInt(key, value);
+        }
+    }
     /// <summary>
     /// Kept only in memory on the instance and never written to PlayerPrefs.
     /// </summary>
@@ -224,6 +255,38 @@
     {
         PlayerPrefs.SetString(key, str);
         Save();
+    }
+    void RefreshEnergy(string key)
+    {
+        int energy = GetIntDefault(key, _Energy);
+        if (energy >= CONST_MAX_ENERGY_能量上限)
+        {
+            return;
+        }
+        string timeKey = key + "_Time";
+        long now = System.DateTime.UtcNow.Ticks;
+        long last;
+        if (!long.TryParse(GetStringDefault(timeKey, null), out last) || last > now)
+        {
+            // A missing clock or one in the future (device time moved back) restarts from now.
+            SetString(timeKey, now.ToString());
+            return;
+        }
+        long ticksPerEnergy = System.TimeSpan.FromMinutes(CONST_MINUTE_PER_ENERGY_恢复一能量需多少分钟).Ticks;
+        long gained = (now - last) / ticksPerEnergy;
+        if (gained <= 0)
+        {
+            return;
+        }
+        if (energy + gained >= CONST_MAX_ENERGY_能量上限)
+        {
+            PlayerPrefs.DeleteKey(timeKey);
+            SetInt(key, CONST_MAX_ENERGY_能量上限);
+            return;
+        }
+        // Move the clock by whole intervals only, so the unfinished part carries over.
+        PlayerPrefs.SetString(timeKey, (last + gained * ticksPerEnergy).ToString());
+        SetInt(key, energy + (int)gained);
     }
     public void Save()
     {
